The follow camera ignores two of its tuning values. Changing `rotationDamping` has no effect because yaw always eases at one fixed speed, and `heightOffset` never changes the camera height. Both are still saved at start and restored by `Reset`. The camera should honour both values so they can be tuned.

In `LateUpdate` the wanted height is built from `target.position.y + height` only. The yaw is smoothed with `Mathf.SmoothDampAngle`, and its smooth time comes from a private `time` field fixed at 0.5. Two public values are captured in `Start` and restored in `Reset` but never read: `rotationDamping` and `heightOffset`. Anyone who adjusts them in the inspector, or through the component from setup code, sees no change. `rotationOffset` and `heightDamping` do work, which makes the gap look like an oversight.

The fix is to turn `rotationDamping` into the smooth time as its reciprocal, 1 / `rotationDamping` seconds. A larger damping then settles faster. That matches how `heightDamping` behaves, where a bigger value closes more of the gap each frame. I prefer this to keeping the fixed `time` and scaling it, because one knob with a clear meaning is easier to tune. The fixed field goes away once nothing reads it; it is private, so no caller depends on it. `heightOffset` is simply added on top of `height` in the wanted height. Its default of 0 leaves the default framing unchanged.

There is one edge case. A `rotationDamping` of zero or less would give an infinite or negative smooth time. I treat it as "no smoothing": the yaw snaps to the wanted angle and `cVel` is cleared, so no stale angular velocity carries over if damping is raised again later. The comment that describes a fixed 0.5 s smooth time has to be rewritten to describe the new rule. A test should cover three things: that `heightOffset` moves the settled camera height, that a damping of 0 snaps the yaw in a single frame, and that `Reset` restores behaviour as well as values.

Example with target y at 0, `height` 5 and `heightOffset` 1. Today the camera settles at y 5; afterwards it settles at 6. With the default `rotationDamping` of 3, the yaw smooth time changes from 0.5 s to about 0.33 s. Setting `rotationDamping` to 2 now gives 0.5 s, where today it gives 0.5 s no matter what the value is.

@@ -27,7 +27,6 @@
 
 	private Vector3 velocity=Vector3.zero;
 
-	float time=0.5f;
 
 
 	// Place the script in the Camera-Control group in the component menu
@@ -66,16 +65,23 @@
 
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y + rotationOffset;
-		float wantedHeight = target.position.y + height;
+		// heightOffset shifts the wanted height on top of height, so it can be tuned and restored by Reset.
+		float wantedHeight = target.position.y + height + heightOffset;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		// Each frame the height closes heightDamping * deltaTime of the gap, so 2 * 0.016 covers
 		// about 3%.
 		float currentHeight = transform.position.y;
 		
-		// Yaw eases over a fixed 0.5 s smooth time, and cVel must keep its value between frames to
-		// carry the angular velocity.
-		currentRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, wantedRotationAngle, ref cVel, time);
+		// Yaw eases over a smooth time of 1 / rotationDamping seconds, so the default of 3 settles in
+		// about a third of a second; a damping of zero or less follows the target's yaw at once.
+		// cVel must keep its value between frames to carry the angular velocity.
+		if (rotationDamping > 0.0f) {
+			currentRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, wantedRotationAngle, ref cVel, 1.0f / rotationDamping);
+		} else {
+			currentRotationAngle = wantedRotationAngle;
+			cVel = 0.0f;
+		}
 		
 
 		// Damp the height
